A login that names only a system, such as "ERP", is read in two ways. The service lookup treats it as having no names at all, while the web lookup reads it as system "ERP". As a result, an app that already belongs to such a login is never recognised and is resolved again each time.

Every login should be read by one rule. An app that already carries the login's AppId and the stand-in user named after that AppId should be kept, also when the login is empty. A null login must still return the passed app, and logins with a user name must behave as they do now.

GetConnectServiceAppObject receives an app and a login, and is meant to look up another app only when the passed one does not belong to that login. For logins with a user name this works. For logins without one it practically never recognises the app, and there are two separate causes that both have to go.

The first cause is the split. GetConnectServiceAppObject looks for a backslash and fills sSystemName and sUserName only when it finds one, so "ERP" leaves both names empty. GetConnectWebAppObject(string) contains its own split, and there a login without a backslash becomes the system name. The same text therefore means "nobody" in one method and "system ERP" in the other, although the first method hands the text to the second when there is no match.

The second cause is in AppMatchesSystemUser. It finishes by comparing app.User.UserName with the requested user name, which is empty for a system-only login. GetConnectWebAppObject, however, names the user after the AppId when no user name was given, as the comment near its end says. An app that went through that code has the user "CONNECT-ERP", and this never equals an empty string.

Take an app with AppId "CONNECT-ERP" and user "CONNECT-ERP", and the login "ERP". Today both names are empty, so the AppId is compared with "CONNECT-", the comparison fails, and the app is looked up again. Correcting only the split would let the AppId check pass, but "CONNECT-ERP" would then be compared with "" and fail there. The login "ERP\" already shows this today: its system name is read correctly, and it still does not match.

With the new code, "ERP" gives system "ERP" and no user, the AppId check compares "CONNECT-ERP" with "CONNECT-ERP", and the user check accepts the stand-in name because sUserName has length 0. The passed app is returned. For "ERP\jan" with an app "CONNECT-ERP" whose user is "Jan", the result is true before and after, because the comparison of user names ignores case and comes first.

I want one method that splits a login, used by both lookups. SplitSystemUserName takes over the rules of GetConnectWebAppObject, because those are the documented ones and already cover every form: null gives two empty names, "\jan" gives only a user, and "ERP\a\b" gives user "a\b". IndexOf with two Substring calls gives the same parts as the present Split with a maximum of 2, so GetConnectWebAppObject resolves the same names as before.

The AppId rule is also written out three times: in AppMatchesSystemUser, near the end of GetConnectWebAppObject and in CreateAppObject. Now that the matcher has to know the stand-in user name as well, it would depend on that rule twice. GetConnectAppId holds it once, including the ToUpper call. The matcher did not convert to upper case before, but it ignores case when it compares, so "erp" still matches "CONNECT-ERP".

A small class holding both names was an alternative. It would force the signature of CreateAppObject and its calls to change, or leave the names copied back into locals, and the gain would be slight. Two private static methods fit the style of the existing helpers and leave the public signatures alone. A service factory in the program asks for an app without giving any login, and that call keeps compiling and resolving as it does now.

Null needs care. Today IndexOf throws on a null login inside the try block, and the catch traces the exception and lets the passed app be returned. SplitSystemUserName accepts null, so without a separate check a null login would become an anonymous one and could exchange the app. I therefore return the app explicitly when sSystemUserName is null. The returned value is the same, but the NullReferenceException no longer appears in the trace output, which is a gain because the case is expected.

In the matcher I keep the existing user comparison and add the stand-in name only as a second chance when the login has no user name. Replacing the comparison would stop an app whose user name is really empty from matching an empty login, which it does today. The AppId check still runs first for ids that start with "CONNECT-", so an app of system "CRM" cannot match the login "ERP". For other AppIds the user name alone still decides, and a user called "CONNECT-ERP" now satisfies the login "ERP" there.

The empty login changes in the same way. An app with AppId "CONNECT-" and user "CONNECT-" is looked up again today, since its user name is not empty, and from now on it is kept. The consequence is that such an app stays in use for as long as the caller keeps passing it, and its format language is not set again by a new lookup. Logins with a user name already work like this, so I accept it and state it in the summary of GetConnectServiceAppObject.

One kind of app stays outside the shortcut. CreateAppObject assigns a user only when sUserName is not empty, and the comment in GetConnectWebAppObject says that dictionary hits return before the stand-in user is set. An app created for "ERP" on that path therefore keeps whatever user it was created with, and a system-only login probably still goes through the lookup for it. I could assign the stand-in user in CreateAppObject too, but that would change the user under which those apps act, and this is a different decision. I only note the behaviour in a comment there.

Some comments would become false or duplicate each other. The description of the split moves to SplitSystemUserName, the example with "erp" moves to GetConnectAppId, and the summary of AppMatchesSystemUser has to mention the stand-in user. The comment near the end of GetConnectWebAppObject should point to the matcher as well, because whoever changes that user name later has to keep the two in step.

Tests should pin the result of GetConnectServiceAppObject by reference. An app "CONNECT-ERP" with user "CONNECT-ERP" must come back as the same object for "ERP", "erp" and "ERP\", and must not be kept for "CRM" or "ERP\jan". An app "CONNECT-" with user "CONNECT-" must be kept for an empty login, and any app must be returned for null. For the split itself, "ERP\a\b" and "\jan" are the inputs worth fixing, since they show where the first backslash divides the text.

@@ -136,6 +136,40 @@
             }
         }
 
+        /// <summary>
+        /// Splits a "SYSTEM\user" login. Null gives empty names, "ERP" gives system "ERP" with no
+        /// user, "ERP\jan" gives both, and "\jan" gives only the user. The split stops at the first
+        /// backslash, so "ERP\a\b" gives user "a\b".
+        /// </summary>
+        private static void SplitSystemUserName(string sSystemUserName, out string sSystemName, out string sUserName)
+        {
+            sSystemName = string.Empty;
+            sUserName = string.Empty;
+            if (sSystemUserName == null)
+            {
+                return;
+            }
+
+            int iSeparator = sSystemUserName.IndexOf('\\');
+            if (iSeparator == -1)
+            {
+                sSystemName = sSystemUserName;
+            }
+            else
+            {
+                sSystemName = sSystemUserName.Substring(0, iSeparator);
+                sUserName = sSystemUserName.Substring(iSeparator + 1);
+            }
+        }
+
+        /// <summary>
+        /// A system name "erp" gives AppId "CONNECT-ERP"; an empty one gives "CONNECT-".
+        /// </summary>
+        private static string GetConnectAppId(string sSystemName)
+        {
+            return "CONNECT-" + sSystemName.ToUpper();
+        }
+
         public static App GetConnectWebAppObject()
         {
             // An empty string gives an empty system and user name, which resolves to the anonymous
@@ -165,21 +199,24 @@
             return GetConnectWebAppObject();
         }
 
+        /// <summary>
+        /// Keeps the passed app when it already belongs to the login, whatever its age, and
+        /// otherwise resolves the login with GetConnectWebAppObject.
+        /// </summary>
         public static App GetConnectServiceAppObject(App app, string sSystemUserName)
         {
             try
             {
-                // "ERP\jan" splits into "ERP" and "jan"; input without a backslash leaves both
-                // names empty. A null argument throws here, and the catch below returns the passed
-                // app unchanged.
-                int sep = sSystemUserName.IndexOf('\\');
-                string sSystemName = string.Empty;
-                string sUserName = string.Empty;
-                if (sep >= 0)
-                {
-                    sSystemName = sSystemUserName.Substring(0, sep);
-                    sUserName = sSystemUserName.Substring(sep + 1);
-                }
+                // A null login asks for nobody, not for the anonymous app, so the passed app is
+                // returned unchanged.
+                if (sSystemUserName == null)
+                {
+                    return app;
+                }
+
+                string sSystemName;
+                string sUserName;
+                SplitSystemUserName(sSystemUserName, out sSystemName, out sUserName);
                 if (!AppMatchesSystemUser(app, sSystemName, sUserName))
                 {
                     app = GetConnectWebAppObject(sSystemUserName);
@@ -195,7 +232,8 @@
         /// <summary>
         /// Apps whose AppId starts with "CONNECT-" must match the system name, ignoring case
         /// ("CONNECT-ERP" matches "erp"). Other AppIds skip that check, and only the user name
-        /// decides.
+        /// decides. A login without a user name also matches the stand-in user, named after the
+        /// AppId, that GetConnectWebAppObject assigns to anonymous and web apps.
         /// </summary>
         private static bool AppMatchesSystemUser(App app, string sSystemName, string sUserName)
         {
@@ -205,48 +243,30 @@
             }
 
             // explicit check on sSystemName 
-            if (app.AppId.StartsWith("CONNECT-") && string.Compare(app.AppId, "CONNECT-"+sSystemName, true) != 0)
+            string sConnectAppId = GetConnectAppId(sSystemName);
+            if (app.AppId.StartsWith("CONNECT-") && string.Compare(app.AppId, sConnectAppId, true) != 0)
             {
                 return false;
             }
 
-            return string.Compare(app.User.UserName, sUserName, true) == 0;
-
-        }
-
-        /// <summary>
-        /// Parsing: null gives empty names, "ERP" gives system "ERP" with no user, "ERP\jan" gives
-        /// both, and "\jan" gives only the user. The split stops at the first backslash, so
-        /// "ERP\a\b" gives user "a\b".
+            if (string.Compare(app.User.UserName, sUserName, true) == 0)
+            {
+                return true;
+            }
+
+            // "ERP" has no user name, so an app that acts as user "CONNECT-ERP" belongs to it.
+            return sUserName.Length == 0 && string.Compare(app.User.UserName, sConnectAppId, true) == 0;
+        }
+
+        /// <summary>
+        /// Resolves a login to an app. SplitSystemUserName decides which names the login holds;
+        /// either name may be empty.
         /// </summary>
         public static App GetConnectWebAppObject(string sSystemUserName)
         {
-            string sSystemName = string.Empty;
-            string sUserName = string.Empty;
-
-            if (sSystemUserName != null)
-            {
-                if (sSystemUserName.IndexOf('\\') == -1)
-                {
-                    sSystemName = sSystemUserName;
-                }
-                else
-                {
-                    // split in two
-                    string[] sParts = sSystemUserName.Split(new char[] { '\\' }, 2);
-                    if (sParts.Length == 2)
-                    {
-                        if (!string.IsNullOrEmpty(sParts[0]))
-                        {
-                            sSystemName = sParts[0];
-                        }
-                        if (!string.IsNullOrEmpty(sParts[1]))
-                        {
-                            sUserName = sParts[1];
-                        }
-                    }
-                }
-            }
+            string sSystemName;
+            string sUserName;
+            SplitSystemUserName(sSystemUserName, out sSystemName, out sUserName);
 
             App app = null;
             string sDornenoOnlineCustomerName = string.Empty;
@@ -352,12 +372,11 @@
                 if (app != null)
                 {
                     // Both the anonymous and the web app paths end here, but dictionary hits
-                    // return earlier. A system name "erp" becomes AppId "CONNECT-ERP"; an empty
-                    // one gives "CONNECT-".
-                    app.AppId = "CONNECT-" + sSystemName.ToUpper();
+                    // return earlier.
+                    app.AppId = GetConnectAppId(sSystemName);
                     // The user is replaced when the requested name differs, ignoring case. When no
                     // user name was given, the user is named after the AppId, so anonymous callers
-                    // act as "CONNECT-...".
+                    // act as "CONNECT-...". AppMatchesSystemUser relies on that name.
                     if (sUserName.Length > 0 && string.Compare(sUserName, app.User.UserName, true) != 0)
                     {
                         app.User = new DornenoUser(app, sUserName);
@@ -411,8 +430,9 @@
                 if (app != null)
                 {
                     // The same AppId rule as in GetConnectWebAppObject is applied, so freshly
-                    // created and reused apps carry matching ids.
-                    app.AppId = "CONNECT-" + sSystemName.ToUpper();
+                    // created and reused apps carry matching ids. Without a user name the app keeps
+                    // the user it was created with.
+                    app.AppId = GetConnectAppId(sSystemName);
                     if (sUserName.Length > 0)
                     {
                         app.User = new DornenoUser(app, sUserName);
